When a test step's editor cannot use what was typed, the step hides the reason. An unparsable time bound snaps back to its old value, and a reply pattern that fails with an error looks the same as one that does not match. Nothing is recorded in either case, so a puzzled user or maintainer has no lead.

Please have these hidden failures leave a warning in the application's standard trace output, saying which input was rejected, how a bound was being read, and the underlying error. Repeated refreshes should not flood the output. Editing behaviour and saved tests must stay unchanged.

Three places in these steps catch everything and drop the exception. The setters of UpperBoundValue and LowerBoundValue wrap ParseValue in a bare catch with an empty body, and RegexMatches has a bare catch that returns false. The outcomes themselves are sensible for an editor: a half-typed number should not throw into the binding, and a broken pattern cannot count as a match. What is missing is any trace of why it happened.

The regex case is the more misleading one. RegexMatches returns false when no line matches, and it also returns false from the catch, so the two are indistinguishable. With the pattern "(" the property gives false today, and somebody looking at the indicator would reasonably start checking the reply text instead of the pattern. After the change it still gives false, but a warning quotes the pattern and carries the exception's type and message, which point at the unclosed group.

For the bounds, take a VerifyTimeLabel in ticks mode with LabelNumber 3 and MaxTicks 500, and let the user enter "abc". Today the parse throws, MaxTicks stays 500, the notification fires and the box shows the old value again with no explanation. With the change all of that still holds, and the trace also says that upper bound 'abc' for label 3 was rejected, read as raw ticks, keeping 500 ticks, followed by the error. Because the assignment never completes when ParseValue throws, reading MaxTicks inside the catch gives exactly the value that is kept.

How the text was read deserves its own words in the message. Seconds without a TimeUnit and percent with a ReferenceTime of 0 are both parsed as raw ticks, so a perfectly good entry in seconds can be refused merely because no unit is set. Naming only the selected mode would send the reader the wrong way. I therefore describe the effective reading and say when the unit or the reference time is missing. Both setters need the same wording, so it belongs in one private method on VerifyTimeLabel.

I considered exposing the error as a bindable property on each step. That only helps once the editor's view displays it, which is a change elsewhere, and it would widen the public surface of classes that are serialized. Standard tracing works from this file alone and leaves the saved form untouched, since a private field and non-public methods are not something XmlSerializer writes. Trace calls do depend on the TRACE symbol, which is normally defined in release builds too; the project's settings still have to be checked for that.

Noise is the main risk. RegexMatches is a getter, and a bound view probably reads it again after each change notification, so a broken pattern would otherwise produce the same warning over and over. The shared method in TestStep remembers its last message and stays silent when the next one is identical. The cost is that entering the same bad bound twice in a row on one step is reported once, which I accept because the second line would add nothing. A different bad input is always reported.

One detail matters for patterns. They often contain braces, and the TraceWarning overload that takes arguments treats its text as a format string, so something like "a{2" could itself raise an error inside the catch. I pass the finished message through the single-argument overload. I also build the message from ClassName rather than Summary, because the summary formats the bounds again, and an error handler should do as little extra work as it can.

A test can attach a trace listener and pin down four things: a bad bound leaves the ticks unchanged, still raises its notification and writes one warning; "(" against a reference reply gives false with a warning; reading RegexMatches twice writes only one; and a valid pattern that merely fails to match writes none. A percent entry of "abc" with ReferenceTime 0 should mention the missing reference time.

@@ -123,6 +123,23 @@
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        private string _LastReportedProblem;
+
+        /// <summary>
+        /// Traces a failure that the step hides from the editor. Bound getters can be re-read on
+        /// every refresh, so a message equal to the last one from this step is not repeated.
+        /// </summary>
+        protected void ReportHiddenProblem(string problem, Exception ex)
+        {
+          var message = $"{ClassName}: {problem} ({ex.GetType().Name}: {ex.Message})";
+          if (message == _LastReportedProblem)
+            return;
+
+          _LastReportedProblem = message;
+          // The single-argument overload does no formatting, so braces in typed text are safe.
+          System.Diagnostics.Trace.TraceWarning(message);
+        }
+
         /// <summary>
         /// Runtime type name, for example "ResumeExecution" for a resume step.
         /// </summary>
@@ -354,8 +371,9 @@
                 }
                 return false;
               }
-              catch
+              catch (Exception ex)
               {
+                ReportHiddenProblem($"reply regex '{OptionalReplyRegex}' could not be applied and counts as not matching", ex);
                 return false;
               }
             }
@@ -528,14 +546,15 @@
             get => FormatValue(MaxTicks);
             set
             {
-              // A parse failure is swallowed and the previous MaxTicks is kept; the notification
+              // A parse failure is only traced and the previous MaxTicks is kept; the notification
               // still fires, so the box redisplays the stored value.
               try
               {
                 MaxTicks = ParseValue(value);
               }
-              catch
+              catch (Exception ex)
               {
+                ReportRejectedBound("upper", value, MaxTicks, ex);
               }
               OnPropertyChanged(nameof(UpperBoundValue));
             }
@@ -546,6 +565,23 @@
           /// </summary>
           [XmlIgnore]
           public string CurrentTimeValue => FormatValue(ReferenceTime, true);
+
+          /// <summary>
+          /// Tells how the text was read, since seconds without a time unit and percent without a
+          /// reference time are both parsed as raw ticks.
+          /// </summary>
+          private void ReportRejectedBound(string boundName, string input, ulong keptTicks, Exception ex)
+          {
+            string readAs = TimeDisplayMode switch
+            {
+              TimeDisplayMode.Seconds when TimeUnit == null => "raw ticks because no time unit is set",
+              TimeDisplayMode.Seconds => "seconds",
+              TimeDisplayMode.Percent when ReferenceTime == 0 => "raw ticks because no reference time is set",
+              TimeDisplayMode.Percent => "a whole percentage",
+              _ => "raw ticks",
+            };
+            ReportHiddenProblem($"{boundName} bound '{input}' for label {LabelNumber} rejected, read as {readAs}, keeping {keptTicks} ticks", ex);
+          }
 
           [XmlIgnore]
           public string LowerBoundValue
@@ -559,8 +595,9 @@
               {
                 MinTicks = ParseValue(value);
               }
-              catch
+              catch (Exception ex)
               {
+                ReportRejectedBound("lower", value, MinTicks, ex);
               }
               OnPropertyChanged(nameof(LowerBoundValue));
             }
